The cents in the payment amount of the detail lines are not reliable. The whole part comes from the summed value, but the two decimals are the last two characters of another column's text, so they depend on how the database renders that product. In the termination layout the whole part is the netted sum while the cents belong to the gross sum, so the amount matches neither. Every layout that prints cents should take them from the same sum as its whole part, cut to two digits. Widths, padding, whole parts and the cession amount stay unchanged.

The amount on a detail line is assembled from two sources. The whole part is a decimal, ValorEntero or VALOR2Entero, parsed from column 7 or column 19 and truncated. The two digits after the dot come from Funcion.Substr over the text of column 8 with -2, that is, the last two characters of the sum times 100 as the driver happens to print it. Nothing ties those two characters to the number printed in front of them.

The clearest fault is in the termination layout. Its whole part is VALOR2Entero, the sum in which 'RI' rows are subtracted, yet its decimals still come from column 8, which is the gross sum times 100. The present comment above that layout says as much. As soon as 'RI' rows make the two sums of a group differ in both whole part and cents, the line carries an amount that is neither the gross nor the netted figure.

A worked case makes it concrete. Take a group with one row of 1000.50 and one 'RI' row of 200.25. Column 7 is 1200.75, column 19 is 800.25 and column 8 is 120075 when it prints plainly. The present lines give 800 padded with spaces to 13, then a dot, then 75. The right text is 800.25 in the same width, and that is what taking both parts from column 19 produces.

The second fault touches every layout that prints cents. Reading the last two characters only works if the product prints as a bare integer. If a group sums to 1234.56 and the product comes back as 123456, the result is 0000000001234.56. If the same product comes back with a scale, as 123456.00, the last two characters are 00 and the field becomes 0000000001234.00. The file is well formed in both cases, so nothing signals the loss.

Small sums are a problem too. A sum of 0.05 gives a product that prints as 5, a single character, and no way of taking the last two characters can turn that into 05. Depending on how Substr treats a short string, the field is either too short, which shifts everything after it in a fixed-width line, or the call fails. Padding the cents to two digits removes that case.

The remedy is to stop reading decimals from text and derive them from the number itself. I keep the two parsed sums whole, as ValorBruto and ValorNeto, and truncate only when the field is formatted. One small method takes a sum and a fill character, truncates it for the whole part, multiplies the remaining fraction by 100 and truncates again, and pads the two pieces to 13 and 2. Both halves then come from one decimal by construction.

I choose truncation rather than rounding for the cents. The whole part is truncated today, so 1234.999 prints 1234. Rounding only the cents would give 100, which does not fit in two digits, and rounding the whole amount would move it to 1235.00 and change whole parts that are supposed to stay as they are. Truncating gives 1234.99. Sums with more than two decimals should be rare, but the rule has to be defined for them.

There is a cheaper route: leave the shape alone and point the termination layout at column 19 times 100. That would need another product column in the query and would keep the dependence on how the driver prints it, so the second fault would survive. Wrapping the product in a cast or a rounding function inside the SQL has a similar drawback, since it leans on the database for something the code can compute exactly with the decimal it already has.

The other thing I want to settle is where the choice of sum and fill lives. At present it is spread over the layout blocks, and types 1, 5, 6 and 8 repeat the same expression in three separate branches. That spread is probably how the termination layout ended up mixing two sums. I put the decision in one switch on the layout number: type 2 uses the netted sum without decimals, type 3 the netted sum filled with spaces, type 7 the gross sum filled with spaces, and the rest the gross sum filled with zeros.

Type 2 goes through the same switch even though its text does not change. It prints the truncated netted sum padded with zeros to 16 and no decimals, and it keeps doing so: 800.25 still gives 0000000000000800. Leaving it as a lone expression would mean keeping a truncated variable just for it, and the rule for the amount would again sit in two places.

Negative netted sums deserve a look, because 'RI' rows can outweigh the others. For -200.25 the whole part truncates toward zero to -200, and the fraction is -0.25, so I take its absolute value before padding; otherwise a second minus sign would land after the dot. The field reads -200.25 with spaces in front. A sum between -1 and 0 has a whole part of zero, so its sign is not reliably carried by the text. That is already true of the present whole part, and I leave it alone because it is a question about the format and not about the cents.

Column 8 no longer feeds any amount, but I keep it in the select. The fields after it are read by position, so dropping it would renumber all of them for no gain, and the row probably also serves the guide node, which I would have to check before changing its shape. The comment on the column list states that the column is kept deliberately, so that nobody starts reading cents from it again. The comment over the termination layout also has to change, since its remark about gross decimals stops being true.

Failure behaviour stays the same. Both sums are parsed before any layout is chosen, from the same columns with the same Decimal.Parse call, so a null sum still throws at that point. A layout number outside the known ones reaches the default case and gets a formatted string, but that string is only appended inside the layout blocks, so it never reaches a line on its own. If the value column were a floating type, truncation could drop a cent to representation noise; the column is probably an exact numeric, but that is worth confirming.

A test should pin the text of the amount field for each layout. Gross 1200.75 with netted 800.25 should give ten spaces and 800.25 for type 3, 0000000001200.75 for types 1, 4, 5, 6 and 8, nine spaces and 1200.75 for type 7, and 0000000000000800 for type 2. Beyond that it should cover 0.05, which must end in .05, an exact 1234 ending in .00, 1234.999 ending in .99, and -200.25 for type 3. The length should be 16 in every one of these cases.

@@ -238,7 +238,9 @@
                         // case reference, 4 court code, 5 and 6 account flag and number, 7 summed
                         // value, 8 the sum times 100, 9 to 12 document types and numbers, 13 to 18
                         // names, 19 the sum with 'RI' rows negated, 20 reference, 21 process
-                        // number.
+                        // number. No layout reads column 8: the decimals of the amount are taken
+                        // from the sums themselves. It stays in the select so that the positions
+                        // after it, and the row handed to the guide node, do not change.
                         cmdED.CommandText =
                             " Select 0," +
                             "        TerJ.CodAlterno OfiDestino," +
@@ -336,13 +338,15 @@
                                     OfiDestino = "0";
                                 else
                                     OfiDestino = Funcion.Nvl(drED, 6, "0").ToString();
-                                // Truncates toward zero, so a summed value of 1234.56 becomes
-                                // 1234; a null sum would fail Decimal.Parse and end in the Error
-                                // state.
-                                Decimal ValorEntero = Decimal.Truncate(Decimal.Parse(drED.GetValue(7).ToString()));
-                                // Whole part of the netted sum, in which rows with ClaseConcepto
+                                // Gross sum with its decimals; a null sum would fail
+                                // Decimal.Parse and end in the Error state.
+                                Decimal ValorBruto = Decimal.Parse(drED.GetValue(7).ToString());
+                                // Netted sum with its decimals, in which rows with ClaseConcepto
                                 // 'RI' were subtracted rather than added.
-                                Decimal VALOR2Entero = Decimal.Truncate(Decimal.Parse(drED.GetValue(19).ToString()));
+                                Decimal ValorNeto = Decimal.Parse(drED.GetValue(19).ToString());
+                                // Amount field of this line; which sum it shows and how it is
+                                // padded depend only on the layout.
+                                string ValorPago = FormatoValorPago(iTipoArchivo, ValorBruto, ValorNeto);
                                 tiene = tiene + 1;
 
                                 s = new StringBuilder();
@@ -365,24 +369,9 @@
 
                                     s.Append(Funcion.LPad(OfiDestino, 12, '0'));//Numero de Cuenta
 
-                                    if (iTipoArchivo == 1 || iTipoArchivo == 5)
-                                    {
-                                        // The whole part of the truncated sum is zero-padded to
-                                        // 13, followed by a dot and the last two characters of
-                                        // column 8 (the sum times 100 as text). The decimals
-                                        // therefore depend on how the database renders that
-                                        // product.
-                                        s.Append(Funcion.LPad(ValorEntero.ToString(), 13, '0') + "." + Funcion.Substr(drED.GetValue(8).ToString(), -2)); //Valor del Pago
-                                    }
-                                    if (iTipoArchivo == 6)
-                                    {
-                                        s.Append(Funcion.LPad(ValorEntero.ToString(), 13, '0') + "." + Funcion.Substr(drED.GetValue(8).ToString(), -2)); //Valor del Pago
-                                    }
-                                    // Type 7 pads the whole part with spaces instead of zeros.
-                                    if (iTipoArchivo == 7)
-                                        s.Append(Funcion.LPad(ValorEntero.ToString(), 13, ' ') + "." + Funcion.Substr(drED.GetValue(8).ToString(), -2)); //Valor del Pago
-                                    if (iTipoArchivo == 8)
-                                        s.Append(Funcion.LPad(ValorEntero.ToString(), 13, '0') + "." + Funcion.Substr(drED.GetValue(8).ToString(), -2)); //Valor del Pago
+                                    // Gross sum with two decimals; type 7 pads the whole part
+                                    // with spaces, the other types with zeros.
+                                    s.Append(ValorPago); //Valor del Pago
 
                                     // Columns 9 and 10 are the claimant's document type, mapped
                                     // through AliasNumero_FRTH, and the document number.
@@ -422,7 +411,7 @@
                                     s.Append(Funcion.LPad(drED.GetValue(4).ToString(), 12, '0'));
                                     s.Append(Funcion.LPad(OfiDestino, 12, '0'));
 
-                                    s.Append(Funcion.LPad(VALOR2Entero.ToString(), 16, '0')); //Valor del Pago
+                                    s.Append(ValorPago); //Valor del Pago
 
                                     s.Append(Funcion.LPad(Funcion.Nvl(drED, 9, "0").ToString(), 1, '0'));
                                     s.Append(Funcion.LPad(drED.GetValue(10).ToString(), 11, '0'));
@@ -435,8 +424,8 @@
                                     s.Append(Funcion.RPad(drED.GetValue(17).ToString() + " " + drED.GetValue(18).ToString(), 20, ' '));
                                 }
                                 // Termination layout: column 20 is zero-padded to 10. The value is
-                                // the netted whole part padded with spaces, but its decimals still
-                                // come from column 8, the gross sum times 100.
+                                // the netted sum, its whole part padded with spaces and followed
+                                // by its own two decimals.
                                 if (iTipoArchivo == 3) //DEMANDADO - TERMINACION PROCESO
                                 {
                                     s.Append(Secuencia);
@@ -450,7 +439,7 @@
                                     s.Append(Funcion.LPad(drED.GetValue(4).ToString(), 12, '0'));
                                     s.Append(Funcion.LPad(OfiDestino, 12, '0'));
 
-                                    s.Append(Funcion.LPad(VALOR2Entero.ToString(), 13, ' ') + "." + Funcion.Substr(drED.GetValue(8).ToString(), -2)); //Valor del Pago
+                                    s.Append(ValorPago); //Valor del Pago
 
                                     s.Append(Funcion.LPad(Funcion.Nvl(drED, 9, "0").ToString(), 1, '0'));
                                     s.Append(Funcion.LPad(drED.GetValue(10).ToString(), 11, '0'));
@@ -475,7 +464,7 @@
                                     s.Append(Funcion.LPad(drED.GetValue(4).ToString(), 12, '0'));
                                     s.Append(Funcion.LPad(OfiDestino, 12, '0'));
 
-                                    s.Append(Funcion.LPad(ValorEntero.ToString(), 13, '0') + "." + Funcion.Substr(drED.GetValue(8).ToString(), -2)); //Valor del Pago
+                                    s.Append(ValorPago); //Valor del Pago
 
                                     s.Append(Funcion.LPad(Funcion.Nvl(drED, 9, "0").ToString(), 1, '0'));
                                     s.Append(Funcion.LPad(drED.GetValue(10).ToString(), 11, '0'));
@@ -573,5 +562,40 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Builds the 16-wide amount field of a detail line. This is the only place that decides,
+        /// for each layout, whether the gross or the netted sum is shown, how the whole part is
+        /// padded and whether decimals are printed.
+        /// </summary>
+        private string FormatoValorPago(int iTipoArchivo, Decimal ValorBruto, Decimal ValorNeto)
+        {
+            switch (iTipoArchivo)
+            {
+                case 2: //DEMANDADO - CESION
+                    // Netted whole part only; this layout carries no decimals.
+                    return Funcion.LPad(Decimal.Truncate(ValorNeto).ToString(), 16, '0');
+                case 3: //DEMANDADO - TERMINACION PROCESO
+                    return ValorConDecimales(ValorNeto, ' ');
+                case 7: //OFICIO REMISORIO
+                    return ValorConDecimales(ValorBruto, ' ');
+                default: //EMBARGOS, BLOQUEO, CAPTURA, DESBLOQUEO, OFICIO REMISORIO SALARIO MIN
+                    return ValorConDecimales(ValorBruto, '0');
+            }
+        }
+
+        /// <summary>
+        /// Writes a sum as a whole part padded to 13, a dot and two decimals, so 1234.56 filled
+        /// with zeros gives "0000000001234.56". Both parts come from the same number and both are
+        /// truncated, never rounded, so the decimals cannot carry into the whole part.
+        /// </summary>
+        private string ValorConDecimales(Decimal Valor, char Relleno)
+        {
+            Decimal Entero = Decimal.Truncate(Valor);
+            // The absolute value keeps the minus sign of a negative sum out of the decimals.
+            Decimal Centavos = Decimal.Truncate(Math.Abs(Valor - Entero) * 100);
+
+            return Funcion.LPad(Entero.ToString(), 13, Relleno) + "." + Funcion.LPad(Centavos.ToString(), 2, '0');
+        }
     }
 }
